The "Load" ribbon action always asks a Yes/No question before anything opens: load as a new portfolio, or load into one that already exists. A ribbon or menu that wants a separate entry for each choice cannot have one, so users who already know what they want still answer the question every time. Please accept two further action strings on ProjectsCommand, "LoadAsNewPortfolio" and "LoadIntoPortfolio", which go straight to the matching route and behave just as the Yes and No answers do, including the message when no portfolio exists. "Load" itself must keep working as it does today.

The two ways of loading exist today only as the two arms of an answer. When the action is "Load", ExecuteProjectsCommand shows a message box and then branches on the InteractionResult. No leads to LoadPortfolioView, or to an OK message if there is no portfolio, and Yes clears the selected portfolio and opens ProjectConfigurationView. Both bodies sit inside that branch, so the only way to reach either of them is to go through the question first.

What is missing is an action string for each route. The command is already driven by strings, so a ribbon button or menu item only needs a different parameter to ask for something different. The names become part of what callers bind to, so they should say plainly what happens: "LoadAsNewPortfolio" for the Yes route and "LoadIntoPortfolio" for the No route. I avoid "LoadToPortfolio" as an action because that is already the name of the navigation parameter, and it is sent with the value "No" on one of the two routes.

The simplest approach would be to copy each body under a new string comparison, but then the portfolio check, the clearing event and the dialog keys would exist twice and could drift apart. Instead I move each body into its own private method and let both the answer and the direct action call it. Private is enough, because a derived view model can already reach these routes through ExecuteProjectsCommand, and it avoids any clash with a method of the same name in a subclass. Adding a flag to skip the question would also work, but it would need a second input beside the action string, which a bound command parameter does not offer.

Take "LoadAsNewPortfolio" as an input. Under the present lines it is not equal to "Load", so it goes to the else branch meant for other actions, and the configuration dialog for loading is not opened. Under the new lines it publishes an empty string on ClearSelectedPortfolioEvent and then opens the dialog with LoadToPortfolio set to "No", so the key comes out as ProjectConfigurationView?LoadToPortfolio=No. Answering Yes after "Load" gives that same key both before and after.

For "LoadIntoPortfolio" with at least one portfolio present, the new lines open LoadPortfolioView?LoadToPortfolio=Yes with no question in front of it. With no portfolio present, the user gets the existing OK message and no dialog opens. It would be possible to disable the entry in that situation, but its enabled state would then have to be refreshed whenever portfolios come and go, and the message already explains the situation. I keep the rule in the shared method so the direct action cannot skip it.

The order on the new-portfolio route matters: the selection has to be cleared before the dialog opens, because ShowModalDialog is modal and anything published after it would probably arrive too late. The moved body keeps that order. Each method also builds its own NavigationParameters, so the instance created at the top of the "Load" branch no longer has a purpose there. A question closed with neither answer still loads nothing, since only No and Yes lead anywhere.

Existing callers are unaffected. A derived view model calls ExecuteProjectsCommand with "PrintPreview", and that string equals neither of the new ones, so it still reaches the else branch. IsPortfolioExist is used by subclasses too, and I only call it, in the same sense as before but with the missing case handled first. The comment at the top of the file should mention the new strings, since that is where someone wiring up a ribbon button would look for them.

Tests should use a dialog service that records its keys. "LoadAsNewPortfolio" should publish one empty string on ClearSelectedPortfolioEvent and then request the ProjectConfigurationView key, in that order. "LoadIntoPortfolio" with a portfolio in the tree should request the LoadPortfolioView key and publish no clearing event. The case without a portfolio goes through the static MsgBox, so it probably has to be checked by hand, as do the two answers to "Load".

@@ -2,6 +2,8 @@
  * Turns ribbon command strings into actions: each string opens a modal dialog through
  * IDialogService, is published on the event aggregator for handlers elsewhere, or runs a layout or
  * Excel import. ProjectsCommand sends its string to ExecuteProjectsCommand.
+ * "Load" asks whether to load as a new portfolio or into an existing one; "LoadAsNewPortfolio" and
+ * "LoadIntoPortfolio" take one of those routes without asking.
  * LayoutSaveAsDialogCommand handles "LayoutSaveAs" itself and passes "PrintPreview" and
  * "PageSetup" on to ExecuteProjectsCommand. A dialog is named by a view name with
  * NavigationParameters appended. The timescale dialog instead gets its settings through a shared
@@ -146,7 +148,6 @@
             if (action.Equals("Load"))
             {
                 //Dialog box for confirmation
-                NavigationParameters n = new NavigationParameters();
                 // Yes means load as a new portfolio and No means load into an existing one. A
                 // dialog closed without either loads nothing.
                 InteractionResult m = MsgBox.Show(RenneBex.Modules.Projects.Resources.ResourceStrings.MessageBoxLoadData_Title, RenneBex.Modules.Projects.Resources.ResourceStrings.MessageBoxLoadData_Message_Text, MessageBoxButtons.YesNo);
@@ -154,24 +155,20 @@
                 // gets an OK message and no dialog opens.
                 if (m == InteractionResult.No)
                 {
-                    if (IsPortfolioExist())
-                    {
-                        n.Add("LoadToPortfolio", "Yes");
-                        DialogService.ShowModalDialog($"{"LoadPortfolioView"}{n}", RenneBex.Modules.Projects.Resources.ResourceStrings.LoadPortfolioDialogTitle_Text);
-                    }
-                    else
-                    {
-                        RenneBex.Infrastructure.MsgBox.Show(RenneBex.Modules.Projects.Resources.ResourceStrings.MessageBox_Portfolio_NotExistTitle_Text, RenneBex.Modules.Projects.Resources.ResourceStrings.MessageBox_Portfolio_NotExist_MessageText, RenneBex.Infrastructure.Dialogs.MessageBoxButtons.OK);
-                    }
+                    this.LoadIntoPortfolio();
                 }
                 else if (m == InteractionResult.Yes)
                 {
-                    // An empty string is published to clear the selected portfolio before the
-                    // configuration dialog opens with LoadToPortfolio set to "No".
-                    EventAggregator.GetEvent<ClearSelectedPortfolioEvent>().Publish(string.Empty);
-                    n.Add("LoadToPortfolio", "No");
-                    this.DialogService.ShowModalDialog($"{"ProjectConfigurationView"}{n}", Projects.Resources.ResourceStrings.ProjectConfigurationDialogTitle_Text);
-                }
+                    this.LoadAsNewPortfolio();
+                }
+            }
+            else if (action.Equals("LoadAsNewPortfolio"))
+            {
+                this.LoadAsNewPortfolio();
+            }
+            else if (action.Equals("LoadIntoPortfolio"))
+            {
+                this.LoadIntoPortfolio();
             }
             else
             {
@@ -269,6 +266,33 @@
 
         #region Helpers
         /// <summary>
+        /// An empty string is published to clear the selected portfolio before the configuration
+        /// dialog opens with LoadToPortfolio set to "No".
+        /// </summary>
+        private void LoadAsNewPortfolio()
+        {
+            EventAggregator.GetEvent<ClearSelectedPortfolioEvent>().Publish(string.Empty);
+            NavigationParameters n = new NavigationParameters();
+            n.Add("LoadToPortfolio", "No");
+            this.DialogService.ShowModalDialog($"{"ProjectConfigurationView"}{n}", Projects.Resources.ResourceStrings.ProjectConfigurationDialogTitle_Text);
+        }
+
+        /// <summary>
+        /// Without an existing portfolio the user gets an OK message and no dialog opens.
+        /// </summary>
+        private void LoadIntoPortfolio()
+        {
+            if (!IsPortfolioExist())
+            {
+                RenneBex.Infrastructure.MsgBox.Show(RenneBex.Modules.Projects.Resources.ResourceStrings.MessageBox_Portfolio_NotExistTitle_Text, RenneBex.Modules.Projects.Resources.ResourceStrings.MessageBox_Portfolio_NotExist_MessageText, RenneBex.Infrastructure.Dialogs.MessageBoxButtons.OK);
+                return;
+            }
+            NavigationParameters n = new NavigationParameters();
+            n.Add("LoadToPortfolio", "Yes");
+            this.DialogService.ShowModalDialog($"{"LoadPortfolioView"}{n}", RenneBex.Modules.Projects.Resources.ResourceStrings.LoadPortfolioDialogTitle_Text);
+        }
+
+        /// <summary>
         /// The mode is whatever the caller passes, but ProjectsId is always "Columns". For example,
         /// "Edit" gives ProjectsMode=Edit and ProjectsId=Columns.
         /// </summary>
